The VAT table keeps dated rates: a row belongs to a CODE and starts on an EFFECTIVE_DATE. Today the class only lists the columns, so anyone who needs the rate for an invoice date has to write the query by hand and work out again which row wins. Let the class supply a ready-to-run Oracle query that returns, for one VAT code and one day, the full row in effect on that day. A rate starting at any time on that day counts, later ones do not, and a code with nothing in effect yields no row. The column definitions must stay as they are.

What the class offers today is a map. Reading Fields fills ret with seven definitions and returns it, and nothing in those definitions says how the rows relate to each other. CODE and EFFECTIVE_DATE are the only two columns whose fourth argument is true, which probably marks them as the key. That fits a table where one code has several rows, each starting on its own date. Picking the right row is therefore the first thing any reader of TAX_PERCENT has to do, and the class leaves it entirely to that reader.

Take a code STD with one row effective 2024-01-01 at 20 percent and another effective 2025-01-01 at 21 percent. With the present lines, a caller who wants the rate for 2024-06-15 gets seven column names and must know to look for the latest start that is not in the future. A plain filter on CODE returns both rows. With the new method the bound becomes 2024-06-15 23:59:59, the inner MAX yields 2024-01-01, and only the 20 percent row comes back.

The time of day needs care, because an Oracle DATE carries hours, minutes and seconds. Suppose the second row were stored as 2025-01-01 08:00:00 and the caller passed 2025-01-01 at midnight. Comparing against the raw argument would miss the new rate on its first day. I take the date part of the argument and add 23:59:59, so the 08:00 row is included and anything from 2025-01-02 onwards is not. Comparing with less-than against the following midnight would read just as well, but adding a day to DateTime.MaxValue.Date overflows, and that value is a natural way to ask for the last known rate.

I return an OracleCommand rather than a bare SQL string. The text and its two bind values belong together, and the class already takes OracleDbType from the same client library. The code appears in both the outer query and the subquery, and this provider binds by position unless told otherwise, so BindByName has to be switched on for one vat_code parameter to serve both places. Running the command and disposing of it stay with the caller, who also owns the connection.

The parameter types follow the map: NVarchar2 for the code and Date for the bound. I deliberately set no size of 15 on the code parameter, although the map gives that width. A size on an input string makes the provider cut a longer value, so a 16-character code could quietly match a different 15-character one. Without the size, an overlong code simply finds nothing.

The select list comes from Fields.Keys, so the row always carries exactly the columns the class describes and a column added later is picked up by itself. Those keys are sorted, which puts CODE first and TAX_RCV_PERCENT last, so callers should read values by name and not by position. The two column names the query depends on become private constants, and the CODE and EFFECTIVE_DATE definitions use them too, so the filter and the map cannot drift apart. The values passed to FieldObjectDefinition are the same as before.

I considered choosing the row in C# after loading every row for a code, but that moves data for a decision the database makes in one subquery. The method goes on this class only. The schema classes probably share an interface, and other tables have no reason to answer a question about dated rates, so code that holds the object through such an interface has to use the concrete type.

A test can check the command without a database: seven sorted columns in the text, BindByName on, two parameters, and a bound of 23:59:59 for an argument with any time of day, including DateTime.MaxValue. Against a real table it should pin down the day before a change, the day of the change with a morning start, and a date earlier than the first row, which must return nothing. If two rows of one code could share the same EFFECTIVE_DATE both would come back; the likely key rules that out, but it still has to be checked in the database.

@@ -2,6 +2,9 @@
  * Describes the VAT table for the Oracle 11.0.0 schema as a table name, a version tag and a sorted
  * map from column name to FieldObjectDefinition. The map is static and is filled once, on the
  * first read of Fields. After that the same list object is handed to every instance and caller.
+ *
+ * VAT rates are dated: a code can have several rows, each starting on its EFFECTIVE_DATE.
+ * CreateRateInEffectCommand builds the query for the row that applies on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The columns that decide which row applies. Used by the map and by the rate query.
+        private const string CodeColumn = "CODE";
+        private const string EffectiveDateColumn = "EFFECTIVE_DATE";
 
         public ObjectVersion ObjectVersion
         {
@@ -47,13 +54,13 @@
 							// The fourth argument is true only for CODE and EFFECTIVE_DATE. The
 							// last argument is the text width for string columns, 22 for Decimal
 							// columns and 7 for the Date column.
-							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), (int)OracleDbType.NVarchar2, true, 15));
+							ret.Add(CodeColumn, new FieldObjectDefinition(CodeColumn, typeof(System.String), (int)OracleDbType.NVarchar2, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)OracleDbType.NVarchar2, false, 40));
 							ret.Add("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
 							ret.Add("TAX_RCV_PERCENT", new FieldObjectDefinition("TAX_RCV_PERCENT", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
 							ret.Add("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(System.String), (int)OracleDbType.NVarchar2, false, 30));
 							ret.Add("TAX_RCV_GL_ACCT_ID", new FieldObjectDefinition("TAX_RCV_GL_ACCT_ID", typeof(System.String), (int)OracleDbType.NVarchar2, false, 30));
-							ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), (int)OracleDbType.Date, true, 7));
+							ret.Add(EffectiveDateColumn, new FieldObjectDefinition(EffectiveDateColumn, typeof(System.DateTime), (int)OracleDbType.Date, true, 7));
 							// Set only after every Add, so the unlocked check above cannot skip
 							// the lock while the list is partly filled.
 							retInit = true;
@@ -63,5 +70,32 @@
 				return ret;
             }
         }
+
+        /// <summary>
+        /// Creates the query for the row of a VAT code that is in effect on the given day: the one
+        /// with the latest EFFECTIVE_DATE that is not after that day. The time part of asOf is
+        /// ignored. The query returns no row when the code has no rate in effect yet.
+        /// The columns come in the order of Fields. The caller disposes the command.
+        /// </summary>
+        public OracleCommand CreateRateInEffectCommand(OracleConnection connection, string code, DateTime asOf)
+        {
+            string sql = "SELECT " + string.Join(", ", Fields.Keys) +
+                " FROM " + TableName +
+                " WHERE " + CodeColumn + " = :vat_code" +
+                " AND " + EffectiveDateColumn + " =" +
+                " (SELECT MAX(" + EffectiveDateColumn + ")" +
+                " FROM " + TableName +
+                " WHERE " + CodeColumn + " = :vat_code" +
+                " AND " + EffectiveDateColumn + " <= :day_end)";
+
+            OracleCommand command = new OracleCommand(sql, connection);
+            // :vat_code stands in the text twice but is bound once.
+            command.BindByName = true;
+            // No size here: the provider would cut a longer code, which could then match another one.
+            command.Parameters.Add("vat_code", OracleDbType.NVarchar2).Value = code;
+            // An Oracle DATE has a time part, so the whole day is covered up to its last second.
+            command.Parameters.Add("day_end", OracleDbType.Date).Value = asOf.Date.Add(new TimeSpan(23, 59, 59));
+            return command;
+        }
     }
 }
